The accessory tests do not always check what actually reaches the device. In the quiet-zone steps only the returned level is asserted, so a tag that never receives the new value would still pass. Combined mute and quiet-zone states, tags that do not use the quiet zone, and a tag that drops out of reach are not covered. The charger test can also set night-mode times below zero or past 24 hours, depending on when it runs. Please make the tests pin both result and stored value in these states, cover more night windows, and keep every existing check.

These tests work against files: a characteristic is a file holding hex, and the code under test is judged by what that file contains afterwards. That only works if each step looks at the file. In the tag alert test the first two steps do, with 02 for High and 00 after the manual mute. The two quiet-zone steps that follow compare only the level returned by `TagAlertHelper.SetTagAlert`. If the helper worked out the right level and then failed to send it, both steps would still pass.

Simply adding a file check to the quiet-zone step is not enough. The mute before it has left 00 in the file, and the quiet zone should also produce 00. Suppose the helper returns None for the network "Home" but writes nothing: the present lines pass, and a bare comparison with 00 would pass too, because the old 00 is still there. The check has to start from a different value to mean anything.

So I lift the mute and take the tag back to High before turning the quiet zone on. The file then goes from 02 to 00 on "Home" and from 00 to 02 on "Cafe", and each comparison can only succeed if a write happened. I considered having the test overwrite the file with a marker between steps. Going through High is better, because it uses only states the helper really produces and also covers the return from a manual mute directly, which this test at present checks only through the level returned on "Cafe", after the quiet-zone step.

Since every tag step should now check two things, I put the pair into one helper, `AssertTagAlert`, which calls `SetTagAlert` with `AccessoryId.TreasureTag`, compares the returned level, and then compares the file. Writing both assertions out at each step is what let the second one go missing. The expected hex stays an explicit argument and is not derived from the level: Unknown has no byte of its own, and the right expectation there is whatever the file held before.

The quiet zone has a similar trap in its setup. The connected SSID is stored through `QuietZoneSettings`, but the active zone changes only when `WifiHelper.UpdateActiveWifiQuietZoneSsid` runs, as the present comment says. More network changes mean more chances to forget the second call, so I pair the two in `JoinWifi`. The saved list still has to be set before it, and the helper's comment says so.

With those in place, the combinations are cheap to add. A tag can be muted by hand and be in a quiet zone at once, and today the two reasons are only tried one after the other. I want a test where both hold, then only the zone, then only the mute, then neither. The first three steps expect None and 00, the last High and 02. It catches a mistake where lifting one reason clears the other. The middle steps have no change of byte to observe, so there the returned level carries the weight, while the file check guards against a stray High. That test also saves two networks and joins the second, so a lookup that considers only the first entry fails.

The quiet zone is also switched on per device through `IsQuietZoneEnabled`, while the active network is shared. One tag cannot show that distinction. I use two tags on the same saved network, one with the setting on and one with it off: the first must hold 00 and the second 02. I read the first tag's file again after alerting the second, so a write sent to the wrong address shows up. The same test then replaces the saved list so "Home" is no longer on it, and the silent tag must go back to High without the phone changing network.

The test for skipped tags has a different gap. It shows that a connected tag under the Mini id gets Unknown and keeps 01, but it never shows that this tag could have been written at all. If its setup were broken, the same result would appear. A control step under the ordinary id settles that: the same tag with the same settings must return High and hold 02, so the Mini id is what held the earlier write back.

That control leaves a useful starting point for one more case, a tag that was connected and then goes away. I keep the connection state the tag had while it still answered Unknown, and restore it afterwards. I prefer that to naming another member of `ConnectionState`, because it reuses precisely the state already shown to be skipped. With the tag also muted, a helper that ignored the state would send 00. The expected outcome is Unknown with 02 still in the file.

Two smaller checks in the connection tests follow the same idea. Writing 300 leaves 2C in the file, and the test stops there. Reading back through the same characteristic should give 44, which ties the write and read paths together. For the accessory without characteristics, both operations report AccessDenied, but a refused write might still leave a file behind. `Accessory` already returns its folder, so I keep that and assert that it is empty at the end.

The charger test takes `DateTime.Now.TimeOfDay` and adds hours to it as a plain `TimeSpan`, which never wraps. At 23:30 the second window is set to 24:30 and 25:30, and at 00:30 the first is set to minus 00:30 and minus 01:30. None of those is a time of day. The comparisons may well come out right anyway, but the test then exercises values no real schedule should contain, and only at certain hours.

Shifting the full `DateTime` and taking `TimeOfDay` afterwards fixes this. At 23:30 the second window becomes 00:30 to 01:30, and at 00:30 the first becomes 23:30 to 22:30. The answers stay the same at every hour, though the order of the bounds can change. At 01:30 the first window is 00:30 to 23:30, which no longer passes midnight but still contains now. At 22:30 the second is 23:30 to 00:30, which does pass midnight and still excludes now. The comments that describe the windows by the order of their bounds have to be reworded to match.

The existing windows cover a long one around now and a short one still to come. I add three more as a theory: one from an hour ago to an hour ahead, which is night; one that ended an hour ago, which is day; and one that starts in two hours and ended two hours ago, which is day even though it spans twenty hours. At noon that last window runs from 14:00 to 10:00, so a check that treats any reversed pair as night would fail. The expected bytes are 0A for night brightness 10 and 50 for day brightness 80, starting from 00.

Settings are fetched by address, and they may be kept for longer than a single test, so every new case gets an address of its own, including each row of the theory. I also stay clear of a window bound that equals the present moment: the clock moves between setting it and checking it, and whether the bounds are inclusive still has to be checked in `ChargerUtils`. Pinning that properly needs a controllable clock, which goes beyond these tests.

@@ -49,6 +49,25 @@
 
         private string Value(ulong address, Guid uuid) => File.ReadAllText(Path.Combine(Root, "gatt", address.ToString("X12"), uuid.ToString("D")));
 
+        /// <summary>
+        /// Sets the alert of a full tag, then checks both the level returned and the hex its
+        /// Alert Level file holds afterwards.
+        /// </summary>
+        private async Task AssertTagAlert(BluetoothLEDevice tag, ulong address, Common.TreasureTag.AlertLevel expected, string expectedHex)
+        {
+            Assert.Equal(expected, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
+            Assert.Equal(expectedHex, Value(address, AlertLevel));
+        }
+
+        /// <summary>Puts the phone on a network; any change to the saved list must come first.</summary>
+        private static void JoinWifi(string ssid)
+        {
+            new QuietZoneSettings().ConnectedWifiSsid = ssid;
+            // The active quiet-zone SSID is recomputed only here, so it must run after both the
+            // saved list and the connected SSID change.
+            WifiHelper.UpdateActiveWifiQuietZoneSsid();
+        }
+
         [Fact]
         public async Task ConnectionFindsTheDeviceAndCharacteristicsReadAndWrite()
         {
@@ -67,6 +86,8 @@
             // 300 is 0x12C, and the file then holds only 2C, its low byte.
             Assert.Equal(GattCommunicationStatus.Success, await characteristic.Write(300));
             Assert.Equal("2C", Value(address, AlertLevel));
+            // Reading it back gives that low byte, 44, and not the 300 that was passed in.
+            Assert.Equal(44, (await characteristic.Read()).Value);
         }
 
         [Fact]
@@ -85,11 +106,13 @@
             const ulong address = 0x001a7d0000b3;
             // The folder exists but holds no characteristic, so the device resolves while reads
             // and writes still fail with AccessDenied.
-            Accessory(address);
+            var folder = Accessory(address);
             var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
             var missing = new Characteristic<int>(device, ExtendedGattServiceUuids.LinkLoss, AlertLevel);
             Assert.Equal(GattCommunicationStatus.AccessDenied, await missing.Write(1));
             Assert.Equal(GattCommunicationStatus.AccessDenied, (await missing.Read()).GattCommunicationStatus);
+            // The refused write must not have created the characteristic either.
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         private static async Task<BluetoothLEDevice> ConnectedTag(ulong address)
@@ -108,27 +131,77 @@
             var tag = await ConnectedTag(address);
 
             // A connected, unmuted tag gets High, written as 02.
-            Assert.Equal(Common.TreasureTag.AlertLevel.High, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
-            Assert.Equal("02", Value(address, AlertLevel));
-
-            SettingsFactory.ForDevice(address).IsMutedManually = true;
-            Assert.Equal(Common.TreasureTag.AlertLevel.None, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
-            Assert.Equal("00", Value(address, AlertLevel));
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.High, "02");
+
+            SettingsFactory.ForDevice(address).IsMutedManually = true;
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.None, "00");
             // The write is 00 and the call returns None, but the stored level becomes SilentAlert.
             Assert.Equal(Common.TreasureTag.AlertLevel.SilentAlert, SettingsFactory.ForDevice(address).AlertLevel);
 
+            // The mute left 00 in the file, so the tag goes back to High first; only then does a
+            // 00 in the quiet zone prove a write.
             SettingsFactory.ForDevice(address).IsMutedManually = false;
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.High, "02");
+
             SettingsFactory.ForDevice(address).IsQuietZoneEnabled = true;
             WifiQuietZoneListsSettings.Instance.SetSavedSsidList(new List<string> { "Home" });
-            new QuietZoneSettings().ConnectedWifiSsid = "Home";
-            // The active quiet-zone SSID is recomputed only here, so it must run after both the
-            // saved list and the connected SSID change.
-            WifiHelper.UpdateActiveWifiQuietZoneSsid();
-            Assert.Equal(Common.TreasureTag.AlertLevel.None, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
-
-            new QuietZoneSettings().ConnectedWifiSsid = "Cafe";
-            WifiHelper.UpdateActiveWifiQuietZoneSsid();
-            Assert.Equal(Common.TreasureTag.AlertLevel.High, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
+            JoinWifi("Home");
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.None, "00");
+
+            JoinWifi("Cafe");
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.High, "02");
+        }
+
+        [Fact]
+        public async Task MuteAndQuietZoneEachKeepTheTagSilentOnTheirOwn()
+        {
+            const ulong address = 0x001a7d0000c3;
+            Accessory(address, (AlertLevel, "01"));
+            var tag = await ConnectedTag(address);
+            SettingsFactory.ForDevice(address).IsMutedManually = true;
+            SettingsFactory.ForDevice(address).IsQuietZoneEnabled = true;
+            WifiQuietZoneListsSettings.Instance.SetSavedSsidList(new List<string> { "Home", "Office" });
+
+            // Both reasons hold; the network is the second one saved.
+            JoinWifi("Office");
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.None, "00");
+
+            // Only the quiet zone is left.
+            SettingsFactory.ForDevice(address).IsMutedManually = false;
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.None, "00");
+
+            // Only the mute is left.
+            SettingsFactory.ForDevice(address).IsMutedManually = true;
+            JoinWifi("Cafe");
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.None, "00");
+
+            SettingsFactory.ForDevice(address).IsMutedManually = false;
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.High, "02");
+        }
+
+        [Fact]
+        public async Task QuietZoneSilencesOnlyTheTagsThatUseIt()
+        {
+            const ulong quietAddress = 0x001a7d0000c4;
+            const ulong loudAddress = 0x001a7d0000c5;
+            Accessory(quietAddress, (AlertLevel, "01"));
+            Accessory(loudAddress, (AlertLevel, "01"));
+            var quietTag = await ConnectedTag(quietAddress);
+            var loudTag = await ConnectedTag(loudAddress);
+            SettingsFactory.ForDevice(quietAddress).IsQuietZoneEnabled = true;
+            SettingsFactory.ForDevice(loudAddress).IsQuietZoneEnabled = false;
+
+            WifiQuietZoneListsSettings.Instance.SetSavedSsidList(new List<string> { "Home" });
+            JoinWifi("Home");
+            await AssertTagAlert(quietTag, quietAddress, Common.TreasureTag.AlertLevel.None, "00");
+            await AssertTagAlert(loudTag, loudAddress, Common.TreasureTag.AlertLevel.High, "02");
+            // Alerting the second tag leaves the first one silent.
+            Assert.Equal("00", Value(quietAddress, AlertLevel));
+
+            // The phone stays on Home, but Home is no longer a saved quiet zone.
+            WifiQuietZoneListsSettings.Instance.SetSavedSsidList(new List<string> { "Office" });
+            JoinWifi("Home");
+            await AssertTagAlert(quietTag, quietAddress, Common.TreasureTag.AlertLevel.High, "02");
         }
 
         [Fact]
@@ -140,11 +213,20 @@
 
             // The state is still not Connected here, so the result is Unknown and nothing is
             // written.
-            Assert.Equal(Common.TreasureTag.AlertLevel.Unknown, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTag));
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.Unknown, "01");
+            var awayState = SettingsFactory.ForDevice(address).ConnectionState;
             SettingsFactory.ForDevice(address).ConnectionState = ConnectionState.Connected;
             // Connected, but the Mini id is skipped too, so the file keeps its 01.
             Assert.Equal(Common.TreasureTag.AlertLevel.Unknown, await TagAlertHelper.SetTagAlert(tag, AccessoryId.TreasureTagMini));
             Assert.Equal("01", Value(address, AlertLevel));
+
+            // Under the ordinary id the same tag is written, so the Mini id alone held it back.
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.High, "02");
+
+            // Muted after it has gone away again: nothing is sent and the file keeps its 02.
+            SettingsFactory.ForDevice(address).ConnectionState = awayState;
+            SettingsFactory.ForDevice(address).IsMutedManually = true;
+            await AssertTagAlert(tag, address, Common.TreasureTag.AlertLevel.Unknown, "02");
         }
 
         [Fact]
@@ -155,11 +237,13 @@
             var settings = SettingsFactory.ForDevice(address);
             settings.Brightness = 80;
             settings.NightModeBrightness = 10;
-            var now = DateTime.Now.TimeOfDay;
-            // The start is an hour ago and the end two hours ago, so the window runs through
-            // midnight and covers now, about 23 hours in all.
-            settings.NightModeStartTime = now.Add(TimeSpan.FromHours(-1));
-            settings.NightModeEndTime = now.Add(TimeSpan.FromHours(-2));
+            // The full date is shifted before the time of day is taken, so every bound is a real
+            // time of day whatever hour the test runs at.
+            var now = DateTime.Now;
+            // The start is an hour ago and the end two hours ago, so the window covers now and
+            // lasts 23 hours; except between 01:00 and 02:00 it runs through midnight.
+            settings.NightModeStartTime = now.AddHours(-1).TimeOfDay;
+            settings.NightModeEndTime = now.AddHours(-2).TimeOfDay;
             var light = new Characteristic<int>(await BluetoothLEDevice.FromBluetoothAddressAsync(address),
                 Common.WirelessCharger.Gatt.GattServices.Service, Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity);
 
@@ -168,14 +252,36 @@
             // Night brightness 10 is written as 0A.
             Assert.Equal("0A", Value(address, Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity));
 
-            // Both bounds lie ahead of now and the start comes before the end, so now is outside
-            // the window.
-            settings.NightModeStartTime = now.Add(TimeSpan.FromHours(1));
-            settings.NightModeEndTime = now.Add(TimeSpan.FromHours(2));
+            // The window opens an hour from now and lasts one hour, so now is outside it.
+            settings.NightModeStartTime = now.AddHours(1).TimeOfDay;
+            settings.NightModeEndTime = now.AddHours(2).TimeOfDay;
             Assert.False(ChargerUtils.IsInNightMode(settings));
             await ChargerUtils.SetDeviceBrightness(settings, light);
             // Day brightness 80 is written as 50.
             Assert.Equal("50", Value(address, Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity));
         }
+
+        // The bounds are hours from now: a window around now, one already over, and a 20-hour one
+        // whose gap holds now. Each row has its own address so that no settings are shared.
+        [Theory]
+        [InlineData(0x001a7d0000d2UL, -1, 1, true, "0A")]
+        [InlineData(0x001a7d0000d3UL, -2, -1, false, "50")]
+        [InlineData(0x001a7d0000d4UL, 2, -2, false, "50")]
+        public async Task ChargerBrightnessFollowsWhetherTheWindowHoldsNow(ulong address, int startHours, int endHours, bool isNight, string expectedHex)
+        {
+            Accessory(address, (Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity, "00"));
+            var settings = SettingsFactory.ForDevice(address);
+            settings.Brightness = 80;
+            settings.NightModeBrightness = 10;
+            var now = DateTime.Now;
+            settings.NightModeStartTime = now.AddHours(startHours).TimeOfDay;
+            settings.NightModeEndTime = now.AddHours(endHours).TimeOfDay;
+            var light = new Characteristic<int>(await BluetoothLEDevice.FromBluetoothAddressAsync(address),
+                Common.WirelessCharger.Gatt.GattServices.Service, Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity);
+
+            Assert.Equal(isNight, ChargerUtils.IsInNightMode(settings));
+            Assert.Equal(GattCommunicationStatus.Success, await ChargerUtils.SetDeviceBrightness(settings, light));
+            Assert.Equal(expectedHex, Value(address, Common.WirelessCharger.Gatt.GattCharacteristics.LightIntensity));
+        }
     }
 }
